The rows of this table carry a start and an end date, but the only way to load them is every row of a syndicat, whatever its dates. Each screen that needs the code in force on a given day has to filter the list itself, and probably does so differently. A row also cannot say whether it covers today, so views cannot bind to that fact. Loading should be able to keep only the rows of a syndicat that are in effect on a chosen day. A row should report whether it covers a given day, and whether it covers today.

Today the custom region offers a single loader. It builds a `RowLoader` whose `Sql` is " FROM " + TableName + " WHERE syndicat_id = " plus the id, then hands it to the general `LoadAsync`. That returns every row of the syndicat. The record also holds `DateDebut` and `DateFin`, both nullable, which plainly describe the span during which a horairecode applies. Nothing in the class uses them beyond storing and saving them. Any caller that wants the row in force on a given day has to load everything and filter in memory. Those callers probably disagree with each other on whether the bounds are inclusive and on what a missing bound means.

I want one meaning of "in effect on a day", used in two places: a new loader that filters in SQL, and an instance method on the row that answers the same question in memory. On top of the instance method sits a read-only bindable property that asks it about today, so a grid can show which row is current.

The meaning I choose is this. A missing `date_debut` is open to the past and a missing `date_fin` is open to the future. Both bounds are inclusive, and only the day counts, never the time. The time part matters because the columns come back as `DateTime?`. If a `date_fin` is stored as 2024-06-30 10:00 and the check compares it against the argument's full time, that row would drop out for most of its last day. So in C# both stored values go through `.Date`, and the argument is truncated with `date.Date`. In SQL both columns are wrapped in `DATE(...)`, and the compared value is `(DateTime?)date.Date`. The cast makes the call go through `Extensions.ToSql` in the same way the save code already calls it with `_current.DateDebut`, so the literal is formatted exactly as for an insert. `DATE()` and the backticks and `LAST_INSERT_ID()` already in the file all point to MySQL, which has that function.

An example. Take a row with date_debut 2024-01-01 and date_fin 2024-06-30 10:00. With the present code, `LoadAsync(7300, cb)` returns it no matter the day, and the caller must decide. With the new overload and the date 2024-06-30 14:00, the day becomes 2024-06-30. `DATE(t.date_fin) >= '2024-06-30'` holds and so does the start bound, so the row comes back. With 2024-07-01 it is left out. A row with both dates null comes back for any day. A row whose start lies after its end matches no day, which seems the honest result for bad data.

I could instead have let callers pass their own `RowLoader` with a hand-written WHERE clause, since the general `LoadAsync` already accepts one. But then the date rule would live in every caller again, which is the very thing I want to end. I could also have generalised the existing syndicat loader with an optional date parameter. That would change its signature, and the existing call `LoadAsync(7300, cb)` has to keep compiling and returning what it returns now. A separate overload `LoadAsync(int, DateTime, Action<...>)` leaves that call untouched. It cannot clash with `LoadAsync(Action<...>, RowLoader<...>)` either, since the first parameter types differ.

The new loader keeps the default column list, as the existing one does, and replaces only the FROM tail. That tail still starts with " FROM " + TableName, as the general loader's comment demands. The syndicat filter is the same text as before, with the two date conditions appended. I qualify them with `t.` to match the alias in `TableName`.

The bindable property reads the current record through the instance method with `DateTime.Today`. Because it is computed, bindings only refresh when told. So the `DateDebut` and `DateFin` setters raise a notification for it right after their own, inside the existing early-return guard, which means it fires only on a real change. `CancelEdit` already raises `OnNotify("")`, which refreshes every binding, so a restored record updates the property without further work. Loaded rows are fresh objects, so nothing needs raising there. The property does not refresh by itself when midnight passes. A screen left open overnight keeps yesterday's answer until something else changes, which I accept for a display hint. Like every other property here it gets `[Display(AutoGenerateField = false)]`, so auto-generated grids do not suddenly grow a column.

The header comment ends by saying a single custom loader filters rows by syndicat_id. After this that sentence is false, so it has to say that the custom loaders filter by syndicat and can keep only the rows in effect on a given day. It should also mention the row-level check.

Nothing else moves. Saving, deleting, the edit snapshot and the general loader are untouched. No column, table or statement that the server runs for existing calls changes. The only new SQL is the date-filtered SELECT.

A test should pin the bounds. A row ending on the requested day, with a time of day, must be returned. A row ending the day before must not be returned. A row with a null start and a null end must be returned. The instance method should give the same answers for the same rows, so the two implementations cannot drift. The existing test for `LoadAsync(7300, cb)` should still find its single row with id 7300.

@@ -4,7 +4,8 @@
  * live in one record struct. _current holds the edited values, _original holds the last loaded or
  * saved copy, and a boxed copy in _backup supports BeginEdit/CancelEdit. Saving a Detached row
  * inserts it and reads the generated id back. Any other row is updated by the id it was loaded or
- * last saved with. A custom loader filters rows by syndicat_id.
+ * last saved with. Custom loaders filter rows by syndicat_id, optionally keeping only the rows in
+ * effect on a given day; a row can also tell whether its date span covers a given day or today.
  */
 #pragma warning disable 1591
 
@@ -278,6 +279,7 @@
                 IsDirty = true;
                 ClearErrors("DateDebut");
                 OnNotify("DateDebut");
+                OnNotify("IsCurrent");
             }
         }
 
@@ -294,6 +296,7 @@
                 IsDirty = true;
                 ClearErrors("DateFin");
                 OnNotify("DateFin");
+                OnNotify("IsCurrent");
             }
         }
 
@@ -358,6 +361,43 @@
 			LoadAsync(callback, rowLoader);
 		}
 
+		public static void LoadAsync(int syndicatId, DateTime date, Action<List<AncienneteHorairecodeRow>> callback)
+        {
+			// Same filter as above, keeping only rows in effect on the given day: a null date_debut or
+			// date_fin leaves that side open, both bounds are inclusive and only the day is compared,
+			// matching IsActiveOn.
+			var day = (DateTime?)date.Date;
+			RowLoader<AncienneteHorairecodeRow> rowLoader = new RowLoader<AncienneteHorairecodeRow>
+			{
+				Sql = " FROM " + TableName + " WHERE syndicat_id = " + Extensions.ToSql(syndicatId) +
+					" AND (t.date_debut IS NULL OR DATE(t.date_debut) <= " + Extensions.ToSql(day) + ")" +
+					" AND (t.date_fin IS NULL OR DATE(t.date_fin) >= " + Extensions.ToSql(day) + ")"
+			};
+
+			LoadAsync(callback, rowLoader);
+		}
+
+		/// <summary>
+		/// True when the given day lies between DateDebut and DateFin, both inclusive and compared
+		/// by day only; a missing bound is open on that side.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			var day = date.Date;
+			return (!_current.DateDebut.HasValue || _current.DateDebut.Value.Date <= day)
+				&& (!_current.DateFin.HasValue || _current.DateFin.Value.Date >= day);
+		}
+
+		/// <summary>
+		/// Whether the row covers today. Notified when DateDebut or DateFin changes, not when the
+		/// day itself changes.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public bool IsCurrent
+		{
+			get { return IsActiveOn(DateTime.Today); }
+		}
+
         #endregion
     }
 
